When the pause menu misbehaves, nothing says why. If a button, the music manager, the minimap or the fade animations were never hooked up, the first sign is a bare exception in the middle of a tap, or a menu that hangs half-open. If MenuMode holds an unexpected value, every button goes dead without a word. Moves between the menu pages leave no trace either.

The menu should report missing setup once when the scene starts. It should log each move between menu states, say when a tap is ignored or the state is unknown, and note when a new game wipes the save data.

The menu is a small state machine driven by a public string. Update reads only the first touch and checks it against the GUITexture buttons for the current MenuMode: "Closed", "Open", "Credits" or "New". OpenMenu sets "Opening" at once and "Open" after two waits. CloseMenu, CreditsMenu, NewMenu and GoBack each assign MenuMode directly. None of this writes anything to the console. When something goes wrong, the only evidence is an exception or the lack of any response.

Several failures come straight from these lines. Pause is dereferenced on every touch while the menu is closed. If it is unassigned, each tap throws a NullReferenceException that names no field. OpenMenu calls Music.StartCoroutine, and after the first wait it sets Map.enabled. If either reference is missing, the coroutine dies there and MenuMode stays "Opening" for good. Every later tap then matches no branch, and the menu looks frozen. The "Opening" guard exists on purpose, since the comment says it stops a second coroutine. That same guard makes a stalled open indistinguishable from a slow one. Finally, MenuMode is a public string, so a typo set in the inspector or by other code matches none of the branches, and every button stops working with no error.

I want to cover this in three ways. First, validate the setup once at start. Second, log every state change through one place. Third, report taps that the current state cannot handle.

For validation I add a Start method. Start runs after the inspector values are in place. The menu is added by a level-building helper that probably fills in fields right after adding the component, and Start runs after that. The constructor is the wrong place, because it runs before serialization and Unity does not want logging there. A small private helper reports each unassigned button by its field name. Music and Map share one error, since both break the opening sequence the same way. guiTexture and the three page textures share a warning, because CreditsMenu, NewMenu and GoBack assign guiTexture.texture. For the animation I check the component and both clips with GetClip, so a missing "FadeIn" or "FadeOut" is reported before anyone taps. All of these calls pass this as the context object, so clicking the log entry selects the menu object.

For transitions I add a private SetMode helper. It logs the old state, the new state and a short reason, then assigns MenuMode. I considered a logging wrapper around the public field. That would change a member that other code, such as the example program that looks the menu up by name, may rely on. So MenuMode stays a plain public field, and only the assignments inside this class go through the helper. The constructor keeps its direct assignment for the same serialization reason. The helper is private and not virtual, so subclasses that override OpenMenu and the other methods are unaffected. Every existing assignment keeps its value and its order relative to the surrounding statements. In OpenMenu, "Open" is still set before Time.timeScale goes to 0. The helper only adds a log line before each assignment.

For input I hook into Update right after the first touch is read, and only for TouchPhase.Began, so held or moving fingers add nothing. If the mode is "Opening", I log that the tap was ignored. A tap that keeps getting ignored points straight at a stalled open. If the mode is none of the five known values, I log a warning. That warning fires once per distinct bad value rather than on every tap, tracked by the last reported value plus a flag. The flag matters for a null MenuMode. Without it, null would never differ from the initial null of the tracking string and would never be reported. The message prints null as the text "null" so it stays readable. This check only logs. It does not reset the mode, because quietly repairing the state would hide the bug the warning is meant to expose.

Here is how two example inputs come out. Take a tap on Pause while the menu is closed and everything is wired. Today that opens the menu silently. Afterwards it still opens the menu and logs "Menu: Closed -> Opening (open requested)", then, half a second later, "Menu: Opening -> Open (fade-in finished)". Now take MenuMode set to "Paused" and a tap anywhere. Today nothing happens. Afterwards nothing happens either, but the first such tap logs "Menu: unknown MenuMode "Paused"; no menu button will respond." Later taps stay quiet until the value changes.

New() gets one log line before it wipes PlayerPrefs and reloads level 0. Deleting every save is the most destructive thing the menu does, and it should leave a trace. The timeScale reset, the wipe and the reload keep their order.

Edge cases: a tap on empty screen while the menu is closed logs nothing, so normal play produces no noise. Taps during "Credits" or "New" that miss every button are also silent. That is ordinary behaviour, not a fault. All the new output goes through Debug.Log, Debug.LogWarning and Debug.LogError, which UnityEngine already provides, so no new import is needed.

A test should pin down a few things. A scene with Map left empty should produce the Music-or-Map error at start. A sequence of Pause, Credits, Back and Resume should log five transitions in that order and end in "Closed". Setting MenuMode to an unknown value and tapping twice should give exactly one warning.

@@ -28,12 +28,67 @@
 		MenuMode = "Closed"; // Defaults the Menu to closed
 	}
 
+	private string lastUnknownMode; // Last unrecognised MenuMode that was already reported
+	private bool unknownModeReported; // True once any unrecognised MenuMode has been reported
+
+	public virtual void Start() // Called once before the first Update
+	{
+		// Missing references otherwise surface later as bare NullReferenceExceptions mid-tap
+		CheckTexture(Pause, "Pause");
+		CheckTexture(Resume, "Resume");
+		CheckTexture(New1, "New1");
+		CheckTexture(New2, "New2");
+		CheckTexture(Exit, "Exit");
+		CheckTexture(Credits, "Credits");
+		CheckTexture(Back, "Back");
+		if (Music == null || Map == null) // Both are used while the menu is opening
+		{
+			Debug.LogError("Menu: Music or Map is not assigned; the menu will stall in \"Opening\".", this);
+		}
+		if (guiTexture == null || MenuTex == null || CreditsTex == null || NewgameTex == null)
+		{
+			Debug.LogWarning("Menu: guiTexture or one of MenuTex, CreditsTex, NewgameTex is missing; page switching will fail or show nothing.", this);
+		}
+		if (animation == null || animation.GetClip("FadeIn") == null || animation.GetClip("FadeOut") == null)
+		{
+			Debug.LogWarning("Menu: the FadeIn or FadeOut animation is missing; opening and closing may fail.", this);
+		}
+	}
+
+	private void CheckTexture(GUITexture button, string fieldName) // Reports an unassigned menu button
+	{
+		if (button == null)
+		{
+			Debug.LogError("Menu: " + fieldName + " is not assigned; menu input will throw.", this);
+		}
+	}
+
+	private void SetMode(string newMode, string reason) // Changes MenuMode and records the transition
+	{
+		Debug.Log("Menu: " + MenuMode + " -> " + newMode + " (" + reason + ")", this);
+		MenuMode = newMode;
+	}
+
 	public virtual void Update() // Called Once Per frame
 	{
 		if (Input.touchCount > 0) // Checks for any touch imput on Screen
 		{
 			// Only the first touch is read, so extra fingers cannot press menu items.
 			var singleTouch = Input.touches[0]; // Stores the first touch position 
+			
+			if (singleTouch.phase == TouchPhase.Began) // Reports taps the current state cannot handle
+			{
+				if (MenuMode == "Opening")
+				{
+					Debug.Log("Menu: tap ignored while the menu is still opening.", this);
+				}
+				else if (MenuMode != "Closed" && MenuMode != "Open" && MenuMode != "Credits" && MenuMode != "New" && (!unknownModeReported || MenuMode != lastUnknownMode))
+				{
+					unknownModeReported = true;
+					lastUnknownMode = MenuMode;
+					Debug.LogWarning("Menu: unknown MenuMode \"" + (MenuMode ?? "null") + "\"; no menu button will respond.", this);
+				}
+			}
 			
 			// OpenMenu sets MenuMode to "Opening" at once, so another tap on Pause while it waits
 			// starts no second coroutine.
@@ -87,7 +142,7 @@
 	
 	public virtual IEnumerator OpenMenu () // Called when you want to open the menu
 	{
-		MenuMode = "Opening"; // Sets current menu state to opening
+		SetMode("Opening", "open requested"); // Sets current menu state to opening
 		animation.Play("FadeIn"); // Plays the menu opening animation
 		Music.StartCoroutine(Music.Dim()); // Dims the Music slowly
 		// WaitForSeconds uses scaled time, so timeScale must still be 1 here. It is set to 0 only
@@ -95,7 +150,7 @@
 		yield return new WaitForSeconds(0.2f); // waits for 0.2 seconds
 		Map.enabled = false; // Disable Minimap
 		yield return new WaitForSeconds(0.3f); // Waits for mendu to open fully
-		MenuMode = "Open"; // Sets current menu state to opent
+		SetMode("Open", "fade-in finished"); // Sets current menu state to opent
 		// Set last because a coroutine waiting on WaitForSeconds would never resume once timeScale
 		// is 0.
 		Time.timeScale = 0; // Pauses the game
@@ -106,7 +161,7 @@
 		// Restored first so scaled animations and the music UnDim can run.
 		Time.timeScale = 1; // Resumes the game
 		animation.Play("FadeOut"); // Plays the menu closing animation
-		MenuMode = "Closed"; // Sets the current menu state to closed
+		SetMode("Closed", "close requested"); // Sets the current menu state to closed
 		Music.StartCoroutine(Music.UnDim()); // Returns the Music back to normal levels
 		Map.enabled = true; // Enable Minimap
 	}
@@ -122,27 +177,28 @@
 		// Waiting one frame stops the same tap from also matching the buttons on the new page
 		// during this Update.
 		yield return null;
-		MenuMode = "Credits"; // Sets the current menu state to Credits
+		SetMode("Credits", "credits page"); // Sets the current menu state to Credits
 	}
 	
 	public virtual IEnumerator NewMenu() // Called when you want to open the new game page
 	{
 		guiTexture.texture = NewgameTex; // Changes the full menu texture to the New Game Page
 		yield return null;
-		MenuMode = "New"; // Sets the current menu state to New
+		SetMode("New", "new game page"); // Sets the current menu state to New
 	}
 	
 	public virtual void New() // Called when you want to start a new game
 	{
 		// timeScale persists across scene loads, so it must be reset before reloading.
 		Time.timeScale = 1; // Resumes the game
+		Debug.Log("Menu: starting a new game; save data wiped and level 0 reloading.", this);
 		PlayerPrefs.DeleteAll(); // Wipes all save data
 		Application.LoadLevel(0); // Reloads the level
 	}
 	
 	public virtual void GoBack() // Called when you want to return back to the menu page
 	{
-		MenuMode = "Open"; // Sets the current menu state to open
+		SetMode("Open", "back to menu"); // Sets the current menu state to open
 		guiTexture.texture = MenuTex; // Changes the full menu texture to the menu texture
 	}
 }
